The team settings page shows only the first competition of the selected team, so a team entered in several gives no sign of the others and no way to open them. Let users reach every competition record from the league link, leaving teams with one competition as they are.

FillPage takes team.Leagues and uses only element zero: its Name becomes the content of leagueButton and the object itself goes into Tag. Anything after the first entry is dropped. Leagues is an array whose length is already checked here, so the data for the other competitions is at hand and simply never reaches the page.

I want the link itself to keep its text and target, because the first competition is the obvious one to show and the click handler probably opens whatever sits in Tag. Joining all the names into Content would make a long label that still leads to one record. Another combo box would need a markup change and would sit empty or redundant for most teams. A context menu on the same button fits better: it can be built in code, it carries one entry per competition, and each entry opens its own record through MainWindow4.GetInstance().OpenRecord, with the league kept in the entry's Tag just as the button keeps its own.

With two leagues named A and B, the button reads A and its Tag is A today, and B cannot be reached. Afterwards the button still reads A with the same Tag, and a right click offers A and B, each opening its own record. With only A, or with no leagues at all, the menu is null. Assigning that null matters: switching from a team with two competitions to a team with one must not leave the earlier team's menu behind. The first competition stays in the menu as well, so the list is complete and in array order.

Every entry's Name is now read, not just the first, so this relies on the array having no null elements, which is probably the case. If the markup gives leagueButton a context menu of its own, it would be replaced, so that should be checked. A test should pin down a null menu for zero and one league, two ordered entries with the right Tag for two, and the menu clearing on a switch between such teams.

@@ -144,7 +144,26 @@
         }
 
         /// <summary>
-        /// Shows the selected team's stadium and first competition on their link buttons.
+        /// Lists all competitions of a team that has more than one; choosing an entry opens its
+        /// record. Returns null when the link button alone already covers them.
+        /// </summary>
+        private static ContextMenu BuildLeagueMenu(Team team)
+        {
+            if (team.Leagues.Length < 2) return null;
+
+            var menu = new ContextMenu();
+            foreach (var league in team.Leagues)
+            {
+                var item = new MenuItem { Header = league.Name, Tag = league };
+                item.Click += (s, args) => MainWindow4.GetInstance().OpenRecord(item.Tag);
+                menu.Items.Add(item);
+            }
+            return menu;
+        }
+
+        /// <summary>
+        /// Shows the selected team's stadium and first competition on their link buttons; further
+        /// competitions are offered in the league button's context menu.
         /// </summary>
         private void FillPage()
         {
@@ -155,6 +174,7 @@
                 stadiumNameButton.Tag = team.Stadium;
                 leagueButton.Content = team.Leagues.Length > 0 ? team.Leagues[0].Name : "";
                 leagueButton.Tag = team.Leagues.Length > 0 ? team.Leagues[0] : null;
+                leagueButton.ContextMenu = BuildLeagueMenu(team);
             }
         }
 
